Applying a stored picture format to a live picture only half restores it. Brightness, contrast and the other numeric values go back to neutral when the file omits them, but a transform or transparent color that the live picture already has survives, even though the saved picture had neither. Taking values from a live picture has a similar gap: a stored format that held a transparent color keeps it after reading a picture that does not use one. The result should match the source picture in both directions, whatever either object held before. The file format must not change.

This class carries picture adjustments between a live PictureFormat and the file. Its convention is that a value at its neutral default is left out, so a missing element carries information: the picture had no such adjustment. The numeric values honour that when applied. They are assigned unconditionally, and the comment above them says that omitted values reset the live picture to 0, or 1 for saturation. The transform and the transparent color do not follow the same rule.

In ApplyTo both sit behind a condition with no alternative branch. If TransformSpecified is false, the live Transform is not touched, and if UseTransparentColor is false, neither the live color nor the live flag is touched. The comments present this as intended, and the summary on UseTransparentColor says that false means the live color is left alone. But false is also exactly what a picture without a transparent color is stored as, so the absence that ought to switch the effect off is read as having nothing to say.

Take a live picture with Brightness 0.4, a rotation as its Transform and red as a transparent color in use, and apply a stored format whose values are all neutral. Under the present lines Brightness becomes 0, while the rotation stays, red stays and UseTransparentColor stays true. That is a blend of two pictures which matches neither. With the new lines Brightness becomes 0, Transform becomes null, TransparentColor becomes PictureFormat.DefaultTransparentColor and UseTransparentColor becomes false.

ApplyFrom has the mirror image of this. It copies the color and the flag only when the source uses a transparent color, and otherwise leaves both properties as they are. Suppose one stored object first reads a picture with red in use and then reads another with no transparent color. Today it still holds the string for red and true, so UseTransparentColorSpecified is true and the second picture would be written with the first one's color. Afterwards it holds null and false. The Transform line just above already handles this correctly, since it assigns null when the live format has none.

How often this bites depends on the callers. The image shape creates a new stored format right before it calls ApplyFrom, so that path starts clean and is not affected by the leftover color. It then applies the stored format to the Format of a target shape, and there the result depends on what that target already holds. A freshly created target probably has neither a transform nor a transparent color, so ordinary loading should look the same as now. The difference shows when the target has been adjusted already.

I considered documenting that ApplyTo needs a fresh target and leaving the code alone. That would contradict the numeric values, whose unconditional assignment only matters when the target is not fresh. Writing the flag to the file even when false would not be enough either: it would change the stored format, and existing files without the element would still be misread. Reading absence as neutral needs no new information in the file and gives existing files the right meaning.

For the transform the neutral value is null. ApplyFrom already tests the live Transform against null, so a live format without one is an ordinary state and the property is evidently nullable. What still has to be checked is that its setter accepts null quietly; I expect so, because otherwise a transform could never be taken off again. I keep the existing condition and give it a second branch, so a stored transform is converted exactly as before.

For the transparent color, switching the flag off would be enough to stop the effect, but I also put the color back to PictureFormat.DefaultTransparentColor. Otherwise the old color would linger and could return when someone switches the option on again. I keep the present order, color first and flag second, in case assigning the color has some effect on the flag. A color that is in use but unreadable or missing still goes through ParseColor with the same fallback and still ends with the flag set to true.

One combination deserves a thought: a file that contains a color string but no flag. ApplyFrom does not produce it, but someone could write it by hand. Today the color is ignored, and it remains ignored; the live picture simply ends up with the default color and the option off. The comments that describe the old behaviour, namely the header, the summary on UseTransparentColor and the notes in ApplyTo, have to change too, because they would now mislead.

Tests should start from dirty objects, since fresh ones hide the problem. One should apply a neutral stored format to a live format with a transform and a color in use, and expect null, the default color and false. Another should call ApplyFrom twice on the same object, first with a color in use and then without, and expect null and false. A third should confirm that a stored transform and a stored color still reach the live picture.

@@ -2,8 +2,10 @@
  * Stores a picture's image adjustments: transform, transparent color, and float values such as
  * brightness, contrast, hue, saturation and transparency. Each value follows the XmlSerializer
  * Specified pattern, so only values that differ from their neutral defaults appear in the file.
- * ApplyFrom copies all values from a live PictureFormat and ApplyTo copies them back. The float
- * fields are always assigned, so on load any missing element restores its neutral default.
+ * ApplyFrom copies all values from a live PictureFormat and ApplyTo copies them back. Both always
+ * assign every value, so on load any missing element restores its neutral default: no transform,
+ * no transparent color, 1 for saturation and 0 for the other floats. Nothing that the receiving
+ * object held before is kept.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
         public bool UseTransparentColor {get; set;}
         /// <summary>
         /// Written only when true; a missing element deserializes as false, which ApplyTo treats as
-        /// "leave the live transparent color alone".
+        /// "no transparent color" and switches it off on the live picture.
         /// </summary>
         [XmlIgnore] public bool UseTransparentColorSpecified {get { return UseTransparentColor; }}
         
@@ -102,11 +104,17 @@
             PictureFormat objPictureFormat = (PictureFormat)objObject;
             Transform = objPictureFormat.Transform != null ? BritetecFileElementTransform2D.FromElementTransform2D(objPictureFormat.Transform) : null;
             // The color is stored as a string through ColorUtility and only when it is in use,
-            // which keeps TransparentColor and UseTransparentColor consistent.
-            if (objPictureFormat.UseTransparentColor)
+            // which keeps TransparentColor and UseTransparentColor consistent. Otherwise it is
+            // cleared, so a color this object held before is not written for a picture that does
+            // not use one.
+            UseTransparentColor = objPictureFormat.UseTransparentColor;
+            if (UseTransparentColor)
             {
                 TransparentColor = ColorUtility.ToString(objPictureFormat.TransparentColor);
-                UseTransparentColor = objPictureFormat.UseTransparentColor;
+            }
+            else
+            {
+                TransparentColor = null;
             }
             Brightness = objPictureFormat.Brightness;
             Contrast = objPictureFormat.Contrast;
@@ -121,24 +129,35 @@
 
         /// <summary>
         /// Applies the stored adjustments to a live PictureFormat, which must be the target type
-        /// because of the hard cast.
+        /// because of the hard cast. The live picture ends up with the stored adjustments only;
+        /// any it had before are replaced or reset to neutral.
         /// </summary>
         public override void ApplyTo(IBritetecFileDataSourceContext objContext, object objObject)
         {
             base.ApplyTo(objContext, objObject);
             PictureFormat objPictureFormat = (PictureFormat)objObject;
-            // With no stored transform, the live picture keeps whatever transform it already had.
+            // No stored transform means the saved picture had none, so a transform that the live
+            // picture already had is removed.
             if (TransformSpecified)
             {
                 objPictureFormat.Transform = Transform.ToElementTransform2D();
             }
+            else
+            {
+                objPictureFormat.Transform = null;
+            }
             // An unreadable or missing color string falls back to
-            // PictureFormat.DefaultTransparentColor instead of throwing.
+            // PictureFormat.DefaultTransparentColor instead of throwing. When the color is not in
+            // use, the live color is reset as well, so the old one cannot come back later.
             if (UseTransparentColor)
             {
                 objPictureFormat.TransparentColor = ColorUtility.ParseColor(TransparentColor, PictureFormat.DefaultTransparentColor);
-                objPictureFormat.UseTransparentColor = UseTransparentColor;
             }
+            else
+            {
+                objPictureFormat.TransparentColor = PictureFormat.DefaultTransparentColor;
+            }
+            objPictureFormat.UseTransparentColor = UseTransparentColor;
             // These are assigned unconditionally, so values omitted from the file reset the live
             // picture to 0, or 1 for saturation.
             objPictureFormat.Brightness = Brightness;
